The ChangeAnalyzer tests cover only one case: two reports whose trust lists differ, with both changes falling in the same pair of snapshots. Nothing checks that a trust present in every snapshot produces no change. Nothing checks that changes found in different pairs each keep the date of their own later snapshot rather than one shared date. A regression that reported stable trusts, or stamped every change with the analysis date, would pass today. The suite should pin down both behaviours, and setting up a history for these cases should not need repeated boilerplate.

The existing ChangeAnalyzer test builds two reports for "a.test", fourteen days apart. The first trusts "b.test" and the second trusts "c.test". It runs the analyzer at day 15, which gives snapshots on days 15, 8 and 1. It expects exactly two changes: b removed and c discovered, both dated day 15, with the owner attached only to c. The test is sound, but every change it sees lands in the same pair of snapshots, and that pair ends at the analysis date itself. An implementation that stamped every change with the analysis date would give the same result. The test cannot tell it apart from the correct behaviour.

The opposite case is also missing. No test has a trust that stays put. If the analyzer listed every trust it saw, or compared snapshots by reference instead of by domain, the suite would not notice. The only "nothing happens" check is the one with an analysis date before any report, and there every snapshot is empty.

I want two new cases. The first keeps "b.test" trusted in both reports, built with the same Trust("b.test", null, 3, 4) arguments. It analyzes at day 15 and expects an empty list. With the reports on days 0 and 14, the snapshots on days 1 and 8 both see the day-0 report and the snapshot on day 15 sees the day-14 report. Each holds b with identical attributes, so no pair differs. Identical arguments are deliberate: if the analyzer also tracks attribute changes, the expectation still holds.

The second case spreads the changes over two pairs. There are three reports. Day 0 trusts b, day 5 trusts b and c, and day 12 trusts c. With the analysis date at day 15, the snapshots on days 1, 8 and 15 see the reports of days 0, 5 and 12, so the trust sets are {b}, {b, c} and {c}. Between days 1 and 8, c appears. Between days 8 and 15, b leaves. Under the rule the file's header states, that changes are dated at the later snapshot of the pair, c's change must be dated day 8 and b's day 15. A faulty version that used the analysis date throughout would date both at day 15, and the test would catch it on the c assertion.

I don't know in what order the analyzer returns changes from different pairs. The existing test asserts b before c, but both changes there come from one pair, so that order might be alphabetical, removal-first, or chronological. Rather than guess, the new test checks the count of two and then picks each change with Single by DomainName. That checks the status and date of each change without tying the test to an ordering the code might legitimately change. Single also fails if a domain shows up twice, which sharpens the check beyond the count alone.

The earliest data in the new test sits where it does in the existing test: a report on day 0 seen by the day-1 snapshot. Whatever the analyzer does with snapshots before the first report is already pinned by the existing test. That test expects exactly two changes and no spurious "b discovered" at day 1. The new case therefore cannot trip over that edge.

Ownership should be checked too. In the second case I pass an empty OwnerInformationReferences and assert that every change has a null Entity. That extends the existing null check on b.test to a case where the map has no entries at all. In the existing test I also want to rerun the same history against an empty map and confirm that c.test then loses its owner. This shows the owner comes from the map and not from somewhere else in the report.

Building a PingCastleReportHistoryCollection takes one declaration plus one Add per report. Repeating that in three tests is noise, so I'll add a small private helper taking params HealthcheckData[] that adds each report in order and returns the collection. The existing test switches to it. Its behaviour is unchanged because it adds first and second in the same order. I'll name the helper HistoryOf rather than History. That keeps it distinct from the local variable history and from anything the statically imported Reports class might define.

The history-job test stays as it is. Its assertions on sheet names, scores and snapshot dates are separate from this work, and none of its checks is dropped or loosened. The header comment at the top of the file describes what the tests cover, so I'll extend it to mention stable trusts and per-pair dating. That way it doesn't undersell the suite.

The one thing I rely on without seeing the analyzer body is that a snapshot takes the latest report at or before its date. The existing test already depends on that when it expects b to leave and c to appear between days 8 and 15. The new cases lean on it only in the same way, with reports on days 0, 5 and 12 well clear of the snapshot days 1, 8 and 15. Whether a report on the exact snapshot date counts therefore doesn't matter here.

@@ -2,7 +2,9 @@
  * Checks the history job and ChangeAnalyzer. The job takes snapshots at a fixed step back from the
  * newest report kept by the filter date and writes score, global, BU, entity and change sheets.
  * ChangeAnalyzer compares the trust lists of consecutive snapshots and dates each change at the
- * later snapshot of the pair, attaching the mapped owner when one exists.
+ * later snapshot of the pair, attaching the mapped owner when one exists. A trust kept across
+ * snapshots gives no change, and changes found in different pairs each keep the date of their own
+ * later snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
 	public class HistoryTests
 	{
+		private static PingCastleReportHistoryCollection<HealthcheckData> HistoryOf(params HealthcheckData[] reports)
+		{
+			PingCastleReportHistoryCollection<HealthcheckData> history = new PingCastleReportHistoryCollection<HealthcheckData>();
+			foreach (HealthcheckData report in reports)
+			{
+				history.Add(report);
+			}
+			return history;
+		}
+
 		[Fact]
 		public void HistoryJobWritesSnapshotsEveryStepBackFromTheNewestReport()
 		{
@@ -57,6 +69,19 @@
 		}
 
 		[Fact]
+		public void ATrustKeptInEverySnapshotGivesNoChange()
+		{
+			DateTime day0 = new DateTime(2026, 1, 1);
+			HealthcheckData first = Report("a.test", null, day0);
+			first.Trusts.Add(Trust("b.test", null, 3, 4));
+			HealthcheckData second = Report("a.test", null, day0.AddDays(14));
+			second.Trusts.Add(Trust("b.test", null, 3, 4));
+
+			// b.test is trusted alike at days 1, 8 and 15, so no pair of snapshots differs.
+			Assert.Empty(new ChangeAnalyzer(day0.AddDays(15), HistoryOf(first, second), new OwnerInformationReferences()).Analyze());
+		}
+
+		[Fact]
 		public void ChangesAreDatedAtTheLaterSnapshotOfEachPair()
 		{
 			DateTime day0 = new DateTime(2026, 1, 1);
@@ -64,9 +89,7 @@
 			first.Trusts.Add(Trust("b.test", null, 3, 4));
 			HealthcheckData second = Report("a.test", null, day0.AddDays(14));
 			second.Trusts.Add(Trust("c.test", null, 3, 4));
-			PingCastleReportHistoryCollection<HealthcheckData> history = new PingCastleReportHistoryCollection<HealthcheckData>();
-			history.Add(first);
-			history.Add(second);
+			PingCastleReportHistoryCollection<HealthcheckData> history = HistoryOf(first, second);
 			EntityMapDetail owner = new EntityMapDetail { BU = "B", Entity = "E", Domain = DomainKey.Create("c.test", null) };
 			OwnerInformationReferences entities = new OwnerInformationReferences { owner };
 
@@ -84,6 +107,35 @@
 			// An analysis date before any report gives snapshots with no data, so no change is
 			// found.
 			Assert.Empty(new ChangeAnalyzer(day0.AddDays(-1), history, entities).Analyze());
+
+			// Without the owner map, c.test's change carries no owner either.
+			Assert.All(new ChangeAnalyzer(day0.AddDays(15), history, new OwnerInformationReferences()).Analyze(), c => Assert.Null(c.Entity));
+		}
+
+		[Fact]
+		public void ChangesInDifferentPairsKeepTheirOwnDates()
+		{
+			DateTime day0 = new DateTime(2026, 1, 1);
+			HealthcheckData first = Report("a.test", null, day0);
+			first.Trusts.Add(Trust("b.test", null, 3, 4));
+			HealthcheckData middle = Report("a.test", null, day0.AddDays(5));
+			middle.Trusts.Add(Trust("b.test", null, 3, 4));
+			middle.Trusts.Add(Trust("c.test", null, 3, 4));
+			HealthcheckData last = Report("a.test", null, day0.AddDays(12));
+			last.Trusts.Add(Trust("c.test", null, 3, 4));
+
+			// Snapshots on days 15, 8 and 1 see the reports of days 12, 5 and 0: c appears
+			// between days 1 and 8, then b leaves between days 8 and 15.
+			List<ChangeAnalyzed> changes = new ChangeAnalyzer(day0.AddDays(15), HistoryOf(first, middle, last), new OwnerInformationReferences()).Analyze();
+			Assert.Equal(2, changes.Count);
+			ChangeAnalyzed discovered = changes.Single(c => c.Domain.DomainName == "c.test");
+			Assert.Equal(ChangeStatus.Discovered, discovered.Status);
+			Assert.Equal(day0.AddDays(8), discovered.Date);
+			ChangeAnalyzed removed = changes.Single(c => c.Domain.DomainName == "b.test");
+			Assert.Equal(ChangeStatus.Removed, removed.Status);
+			Assert.Equal(day0.AddDays(15), removed.Date);
+			// No domain is mapped, so neither change has an owner.
+			Assert.All(changes, c => Assert.Null(c.Entity));
 		}
 	}
 }
